An estimate that slips out of the latest repair orders for a single poll and then comes back is reported as new again. After an empty poll, everything in the next one goes unreported. Let a service ask for new-order detection to look back over a chosen number of polls, so staff aren't notified twice or left uninformed. Services that don't ask must get exactly today's results.

GetNewRepairOrders compares each poll only with the one before it. After building the result it clears lastRepairOrderData and refills it from the current table, so an estimate missing from one batch is forgotten at once. An empty table clears the set as well, and the Count > 0 condition then blocks every row of the following poll. Both effects come from the same cause: the memory is exactly one poll deep, and a caller has no way to deepen it.

I want the depth to be a choice, so I add an optional rememberedPolls parameter with a default of 1. Recent tables go into a queue, the oldest ones drop out once the queue exceeds that number, and the set is rebuilt from what remains. The obvious alternative is never to clear the set, but then it grows for as long as the service lives, and each kept DataRow holds on to its table. A window of polls has a fixed bound, and it treats an empty poll as just another batch instead of a special reset. The existing services pass only the repository, so they compile unchanged and stay at a depth of one.

Take a baseline of 101, 102 and 103, then a poll of 102, 103 and 104, then one of 101, 103 and 104. Today the second poll returns 104 and the third returns 101, although 101 was already there at the baseline. With rememberedPolls at 2, the set holds 101 to 104 before the third poll, so that poll returns nothing. For the empty case, take a baseline of 101, an empty poll, then 101 and 102. Today the last poll returns nothing and 102 is lost. With a depth of 2, the set still holds 101 after the empty poll, so 102 is returned.

The Count > 0 condition stays as it is. It still means that once every remembered poll is empty, the next non-empty one acts as a baseline, which at a depth of one is precisely the present behaviour. A depth of 2 therefore survives one empty poll but not two in a row. I treat values below 1 as 1, since a window of zero polls would leave the set always empty and report nothing. The first call goes through the same helper, so the baseline takes up one slot in the window and ages out like any other batch. This relies on the repository returning a fresh table per call, which is probably so but should be checked; a reused table would make every slot the same batch.

Tests should pin both sequences above at the default and at 2. They should also cover an estimate that returns after the window has passed, which must be reported again, and two empty polls at a depth of 2, after which the next batch is silent. A value of 0 should give the same results as 1.

@@ -1,7 +1,8 @@
 /*
  * Holds the logic shared by the repair-order services: spotting orders that are new since the last
- * poll, and looking up membership data for one order row. GetNewRepairOrders keeps the previous
- * batch in a set keyed by ESTIMATE_NUMBER, and its first call only records a baseline. The lookup
+ * poll, and looking up membership data for one order row. GetNewRepairOrders keeps the latest
+ * batches (one by default) in a set keyed by ESTIMATE_NUMBER, and its first call only records a
+ * baseline. The lookup
  * methods read the ESTMTEHDR-named columns that the repositories return. UpdateDatabase blanks the
  * member number and date when the fetched date has already passed.
  */
@@ -21,9 +22,17 @@
     /// instance has its own set.
     /// </summary>
     private readonly HashSet<DataRow> lastRepairOrderData = new(new ColumnBasedDataRowComparer(nameof(ESTMTEHDR.ESTIMATE_NUMBER)));
+    /// <summary>
+    /// The polls whose rows make up the set above, oldest first.
+    /// </summary>
+    private readonly Queue<DataTable> recentPolls = new();
     private bool initialized;
 
-    public ICollection<DataRow> GetNewRepairOrders(IRepairOrderRepository repairOrderRepository)
+    /// <summary>
+    /// Returns the orders that none of the last <paramref name="rememberedPolls"/> polls contained.
+    /// Values below 1 count as 1, which compares with the previous poll only.
+    /// </summary>
+    public ICollection<DataRow> GetNewRepairOrders(IRepairOrderRepository repairOrderRepository, int rememberedPolls = 1)
     {
         var table = repairOrderRepository.GetLatestRepairOrders();
         // The first poll returns nothing, so orders that already exist at startup are never
@@ -32,16 +41,16 @@
         {
             initialized = true;
             // Initial state, intentionally neglecting initial data
-            AddToLastData(table, lastRepairOrderData);
+            RememberPoll(table, rememberedPolls);
 
             return Array.Empty<DataRow>();
         }
 
-        // An empty poll clears the set, so the next poll counts as a baseline, because the Count >
-        // 0 check below then blocks every row.
+        // An empty poll takes a place in the window too. Once every remembered poll is empty, the
+        // next one counts as a baseline, because the Count > 0 check below then blocks every row.
         if (table.Rows.Count == 0)
         {
-            lastRepairOrderData.Clear();
+            RememberPoll(table, rememberedPolls);
             return Array.Empty<DataRow>();
         }
 
@@ -55,28 +64,28 @@
                 result.Add(row);
             }
         }
-        // The set is replaced with this batch, so an order that drops out of the top ten and later
-        // comes back counts as new again.
-        lastRepairOrderData.Clear();
-        foreach (var row in table.Rows)
-        {
-            lastRepairOrderData.Add((DataRow)row);
-        }
+        // An order that drops out of the top ten counts as new again only if it comes back after
+        // the remembered polls have passed.
+        RememberPoll(table, rememberedPolls);
 
         return result;
     }
 
-    private static void AddToLastData(DataTable table, HashSet<DataRow> lastData)
+    private void RememberPoll(DataTable table, int rememberedPolls)
     {
-        lastData.Clear();
-        if (table.Rows.Count == 0)
+        recentPolls.Enqueue(table);
+        while (recentPolls.Count > Math.Max(1, rememberedPolls))
         {
-            return;
+            recentPolls.Dequeue();
         }
 
-        foreach (DataRow? row in table.Rows)
+        lastRepairOrderData.Clear();
+        foreach (var poll in recentPolls)
         {
-            lastData.Add(row);
+            foreach (DataRow? row in poll.Rows)
+            {
+                lastRepairOrderData.Add(row);
+            }
         }
     }
 
